The UWB diagnostics cell says nothing about readings that get thrown away. When a distance or direction reading is rejected, the subtitle simply keeps its previous text, and a product whose readings are all rejected looks the same as one that sends nothing. On a diagnostics screen that is the very thing a developer needs to tell apart.

Show, separately for distance and direction, how many readings were dropped out of those received since the cell was last enabled. A cell with no drops should read exactly as it does today, and so should a disabled one.

Both handlers feed the raw value to a processor and check whether Update gives a value back. When it does not, they return at once. The comment in DistanceChanged says as much: the reading is dropped and the subtitle keeps its previous text. That is sensible for the displayed number, but the fact that something arrived and was refused is lost there. No field records it and no text changes.

The worst case is a product whose every reading is refused. Both _distance and _direction start as empty strings and stay so until a first accepted reading, so UpdateInfo filters both out, values.Any() is false, and the subtitle ends up as a single space. A product that never raises an event gives the same single space. A milder case is a cell that had one good distance and then only refused ones: it goes on showing the old distance as if it were current. In both, the developer cannot tell a silent device from one sending unusable data.

So I need two numbers per quantity, received and dropped. A drop count alone is hard to read: three drops out of four readings and three out of a thousand are very different situations. Distance and direction go through separate processors and can fail independently, so they get separate counts. A named tuple field for each, _distanceCount and _directionCount, is enough. A dedicated counter type would be more ceremony than two integers deserve, and the processors themselves are the wrong home, since their job is to smooth a value, and changing their interface would probably touch other code.

The received count goes up before Update is called, and the dropped count goes up in the branch that currently only returns. That branch also has to call UpdateInfo now, because otherwise a run of refused readings would be counted but never reach the screen, which is the case I care about most. Calling it there is harmless for a disabled cell, since UpdateInfo then sets the disabled subtitle and returns before it looks at any reading.

For the text, I keep the stored strings as they are and add the counts while the subtitle is assembled, in a small static helper, WithDrops. Baking the counts into _distance inside the handler would be awkward, because a refused reading has no new distance to format and I would have to take the old string apart. The helper returns the reading untouched when nothing is dropped, so a healthy cell reads as today, and an empty string still comes back empty and is filtered out. With drops and a reading, the count follows the reading. With drops and no reading, the label stands in front of the count, so it is clear which quantity is failing.

Take three refused distance readings on a fresh enabled cell with no direction readings. Under the present lines each one returns early and the subtitle stays a single space. Under the new ones _distanceCount is three received and three dropped, WithDrops yields "Dist: (3/3 dropped)", the direction entry is empty and filtered, and that text is the whole subtitle. Now suppose a fourth reading is accepted and _distance holds "Dist: 1.235m". Today the subtitle is just that string; afterwards it is "Dist: 1.235m (3/4 dropped)".

The counts need a sensible starting point. I reset them when IsEnabled goes from false to true, so they describe the current stretch of being enabled. The transition check matters: the page model creates the item disabled and later assigns IsEnabled from a nullable flag, and it may well assign true to a cell that is already enabled. Resetting on every assignment of true would then wipe the counts at arbitrary moments. I compare against base.IsEnabled before assigning, while it still holds the old state.

I leave the stored strings alone on that transition. A cell that is disabled and enabled again therefore still shows its last reading, as it does now, and clearing it would be a separate behaviour change. The new text actually helps here: an old distance followed by "(5/5 dropped)" says plainly that nothing fresh has been accepted since the cell came back.

I add no locking. The fields already in use are plain strings updated from the same events, so the counters carry the same assumption about which thread raises them. It is worth checking that DistanceChanged is not raised concurrently for one product, but even a lost increment would only skew a diagnostic figure. Four comments also need mending: the file summary, the one saying empty strings keep a quantity out of the subtitle, the one in DistanceChanged, and the one in UpdateInfo about a cell with only a distance so far, since each would otherwise be incomplete or false.

Tests should pin a handful of things with a fake product. Accepted readings alone give a subtitle without any count. Refused readings alone give the label and count in place of the single space. Mixed readings give the right ratio, with distance and direction counted apart. Assigning true to an enabled cell keeps the counts, while going through false starts them from zero. A refused reading on a disabled cell leaves the disabled text in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a list cell, titled with the product's friendly name, whose subtitle shows that product's
  * latest UWB distance and direction. Readings arrive through the product's Uwb events, pass
- * through a processor per quantity, and are stored as formatted strings. UpdateInfo then builds
- * the subtitle from those strings and runs again whenever IsEnabled changes.
+ * through a processor per quantity, and are stored as formatted strings. Readings that a processor
+ * drops are counted. UpdateInfo then builds the subtitle from those strings and counts, and runs
+ * again whenever IsEnabled changes.
  */
 using System.Linq;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
@@ -24,11 +25,16 @@
     private readonly IUwbValueProcessor<float> _distanceSmoothing = new UwbValueSmoothing<float>(0f, LinearInterpolationExtensions.Smooth);
     private readonly IUwbValueProcessor<Vector3> _directionSmoothing = new UwbValueSmoothing<Vector3>(Vector3.Zero, LinearInterpolationExtensions.Smooth);
     /// <summary>
-    /// Both strings stay empty until their first accepted reading, so UpdateInfo leaves them out of
-    /// the subtitle.
+    /// Both strings stay empty until their first accepted reading. Until then UpdateInfo leaves the
+    /// quantity out of the subtitle, unless it has dropped readings to report.
     /// </summary>
     private string _distance = string.Empty;
     private string _direction = string.Empty;
+    /// <summary>
+    /// Readings received, and how many of them were dropped, since the cell was last enabled.
+    /// </summary>
+    private (int Received, int Dropped) _distanceCount;
+    private (int Received, int Dropped) _directionCount;
 
     public UwbDiagnosticsItemViewModel(IProduct product, bool isEnabled)
         : base(product.FriendlyName, null)
@@ -46,6 +52,14 @@
         get => base.IsEnabled;
         set
         {
+            // Only a real switch from disabled to enabled restarts the counts; setting true again
+            // keeps them.
+            if (value && !base.IsEnabled)
+            {
+                _distanceCount = default;
+                _directionCount = default;
+            }
+
             base.IsEnabled = value;
             UpdateInfo();
         }
@@ -53,10 +67,13 @@
 
     private void DistanceChanged(object sender, UwbValueChangedEventArgs<float> e)
     {
-        // When Update returns no value, the reading is dropped and the subtitle keeps its previous
-        // text.
+        _distanceCount.Received++;
+        // When Update returns no value, the reading is dropped: the subtitle keeps its previous
+        // distance and shows the raised drop count.
         if (!_distanceSmoothing.Update(e.Value).HasValue)
         {
+            _distanceCount.Dropped++;
+            UpdateInfo();
             return;
         }
 
@@ -68,8 +85,11 @@
 
     private void DirectionChanged(object sender, UwbValueChangedEventArgs<Vector3> e)
     {
+        _directionCount.Received++;
         if (!_directionSmoothing.Update(e.Value).HasValue)
         {
+            _directionCount.Dropped++;
+            UpdateInfo();
             return;
         }
 
@@ -85,9 +105,13 @@
             SubTitle = "(Not reachable or UWB not enabled)";
             return;
         }
-        // The empty strings are filtered out. A cell with only a distance so far shows just "Dist:
-        // …" with no leading separator.
-        var values = new[] { _distance, _direction }.Where(v => !string.IsNullOrEmpty(v));
+        // The empty strings are filtered out. A cell with only distance readings so far shows just
+        // "Dist: …" with no trailing separator.
+        var values = new[]
+        {
+            WithDrops("Dist", _distance, _distanceCount),
+            WithDrops("Dir", _direction, _directionCount)
+        }.Where(v => !string.IsNullOrEmpty(v));
         if (values.Any())
         {
             SubTitle = string.Join(", ", values);
@@ -97,4 +121,19 @@
         // With no readings yet the subtitle is set to a single space rather than left empty.
         SubTitle = " ";
     }
+
+    /// <summary>
+    /// Appends the drop count to a reading, e.g. "Dist: 1.235m (3/4 dropped)". Without drops the
+    /// reading is returned as it is; without a reading the label takes its place.
+    /// </summary>
+    private static string WithDrops(string label, string reading, (int Received, int Dropped) count)
+    {
+        if (count.Dropped == 0)
+        {
+            return reading;
+        }
+
+        var prefix = string.IsNullOrEmpty(reading) ? $"{label}:" : reading;
+        return $"{prefix} ({count.Dropped}/{count.Received} dropped)";
+    }
 }
